The single-color patterns (consistent, pulsing, flash, dual flash) can only color one slot per call, the one iDivision selects. To light a whole fan in one color, a caller has to call once per slot. Any slot it skips keeps whatever color an earlier call left in the configuration object, so fans easily end up mixed. Callers should be able to ask, optionally, for the color to go into every slot of the area in a single call, for either card. Callers that do not ask must get exactly today's behaviour.

Today the single-color branch of AdvancedSetN208SAXMode uses a switch on iDivision to pick exactly one slot. Divisions 0 to 3 map to lFan1Clr[0..3], 4 to 6 to lFan2Clr[0..2], and 7 to 11 to lFan3Clr[0..4]. Entry 0's Color goes into that one slot and nowhere else. Both configuration objects persist between calls, so the other slots of the same fan are sent with whatever they held before. Setting a whole fan to one color therefore takes four, three or five separate calls. Each of those calls also sends the configuration to the device.

The multi-color patterns already think in areas rather than slots. Before the mode switch, nArea is computed from GetN208SAX_Area(iDivision). Color shift and cool cycle then use nArea to pick between lFan1Clr, lFan2Clr and lFan3Clr. That gives me a ready way to find the array a single-color pattern should fill. I add an optional trailing parameter, bFillArea, defaulting to false. When it is true, the single-color patterns write entry 0's color into every slot of the array nArea selects. The iDivision slot table is then skipped.

I make it an opt-in parameter rather than a change to the default behaviour. Callers today pass iDivision to address one slot, and that must keep working. As a trailing optional bool, every existing positional call, including ones that pass select_card, still compiles and behaves the same. I also considered a sentinel iDivision value meaning "whole fan". I rejected it because iDivision also feeds GetN208SAX_Area, and I would then have to guess how that helper treats an out-of-table value.

The slot counts per array are 4, 3 and 5. I take them from the iDivision table already in the method, not from the arrays' lengths. That way the filled slots are exactly the slots a caller could reach one at a time, and nothing beyond them is touched. Filling uses the same three-way nArea switch the other patterns use. An nArea other than 0, 1 or 2 writes nothing, just as an iDivision outside 0 to 11 writes nothing today. The configuration is still sent with the old colors in that case. When the fill happens, a break inside the if leaves the mode switch, so the per-slot switch is not also run.

Both branches need the logic. The card-0 branch works on n208sax_config and the other branch on n208sax_config2, and they repeat each other field for field. I keep that parallel structure rather than pulling out a helper. The two objects are fields whose type I would have to name, and the duplication matches how the method already handles the two cards. Other modes ignore the flag, because they either copy several colors already, use lGlobalClr, or copy no colors at all. The comment that says single-color patterns write into exactly one slot becomes false once the flag exists, so I reword it. I also add a sentence about the option to the file header.

Take an example: iDivision 5, mode TYPE_N20_CONSISTENT, select_card 0 and entry 0's Color C. Today this writes C to lFan2Clr[1] only, and lFan2Clr[0] and [2] go out with their earlier values. With bFillArea true, and GetN208SAX_Area(5) probably returning 1 to match the table, lFan2Clr[0], [1] and [2] all become C. With bFillArea left false, the result is identical to today.

A second example: iDivision 11 with the flag set on card 1. Today this writes lFan3Clr[4] of n208sax_config2. With the flag, assuming nArea 2, it writes lFan3Clr[0] through [4]. It is still sent with code 4361.

A test should pin several things down. With the flag off, only the iDivision slot changes, for both cards. With the flag on, every slot of the area's array gets the color and the other two arrays are untouched. The flag has no effect on wave, gradient or the multi-color patterns. An area outside 0 to 2 with the flag set leaves all arrays as they were. The return value still comes from the set call in every case.

@@ -4,8 +4,9 @@
  * held by the class: n208sax_config when select_card is 0, and n208sax_config2 for any other
  * value. It fills that object's common fields, then the fields the chosen pattern needs, and sends
  * it with a call code that differs per object. Both objects outlive the call, so any slot or field
- * a mode does not write keeps what an earlier call stored there. The class must have set bInitSucc
- * before this method does anything.
+ * a mode does not write keeps what an earlier call stored there. With bFillArea set, the
+ * single-color patterns write their color into every slot of the area's fan array instead of the
+ * one slot iDivision picks. The class must have set bInitSucc before this method does anything.
  */
 using System.Collections.Generic;
 using LedLib2.LED_V4;
@@ -26,8 +27,10 @@
         /// <param name="iDivision">set divsion</param>
         /// <param name="mode">set mode</param>
         /// <param name="lstCSData">set para</param>
+        /// <param name="select_card">0 for the first card, any other value for the second</param>
+        /// <param name="bFillArea">for single-color patterns, color every slot of the area's fan</param>
         /// <returns>set status</returns>
-        public GVLED_RESULT AdvancedSetN208SAXMode(int  iDivision, N20_Pattern mode, List<Color_Sceenes_class> lstCSData, int select_card = 0)
+        public GVLED_RESULT AdvancedSetN208SAXMode(int  iDivision, N20_Pattern mode, List<Color_Sceenes_class> lstCSData, int select_card = 0, bool bFillArea = false)
         {
             // Starts as OK, but the value finally returned is the one assigned from the set call
             // in the chosen branch.
@@ -65,10 +68,40 @@
                     case N20_Pattern.TYPE_N20_PULSING:
                     case N20_Pattern.TYPE_N20_FLASH:
                     case N20_Pattern.TYPE_N20_DUAL_FLASH:
-                        // Single-color patterns write entry 0's color into exactly one slot chosen
-                        // by iDivision: 0 to 3 map to lFan1Clr[0..3], 4 to 6 to lFan2Clr[0..2],
-                        // and 7 to 11 to lFan3Clr[0..4]. For example, iDivision 8 stores into
-                        // lFan3Clr[1].
+                        // With bFillArea, entry 0's color goes into every slot of the array picked
+                        // by nArea (4 of lFan1Clr, 3 of lFan2Clr, 5 of lFan3Clr); an nArea other
+                        // than 0, 1 or 2 writes nothing.
+                        if (bFillArea)
+                        {
+                            switch (n208sax_config.nArea)
+                            {
+                                case 0:
+                                    for (int i = 0; i < 4; i++)
+                                    {
+                                        n208sax_config.lFan1Clr[i] = lstCSData[0].Color;
+                                    }
+                                    break;
+                                case 1:
+                                    for (int i = 0; i < 3; i++)
+                                    {
+                                        n208sax_config.lFan2Clr[i] = lstCSData[0].Color;
+                                    }
+                                    break;
+                                case 2:
+                                    for (int i = 0; i < 5; i++)
+                                    {
+                                        n208sax_config.lFan3Clr[i] = lstCSData[0].Color;
+                                    }
+                                    break;
+                                default:
+                                    break;
+                            }
+                            break;
+                        }
+                        // Otherwise single-color patterns write entry 0's color into exactly one
+                        // slot chosen by iDivision: 0 to 3 map to lFan1Clr[0..3], 4 to 6 to
+                        // lFan2Clr[0..2], and 7 to 11 to lFan3Clr[0..4]. For example, iDivision 8
+                        // stores into lFan3Clr[1].
                         switch (iDivision)
                         {
                             case 0:
@@ -238,6 +271,34 @@
                     case N20_Pattern.TYPE_N20_PULSING:
                     case N20_Pattern.TYPE_N20_FLASH:
                     case N20_Pattern.TYPE_N20_DUAL_FLASH:
+                        // Fills the whole area when bFillArea is set, as in the first branch.
+                        if (bFillArea)
+                        {
+                            switch (n208sax_config2.nArea)
+                            {
+                                case 0:
+                                    for (int i = 0; i < 4; i++)
+                                    {
+                                        n208sax_config2.lFan1Clr[i] = lstCSData[0].Color;
+                                    }
+                                    break;
+                                case 1:
+                                    for (int i = 0; i < 3; i++)
+                                    {
+                                        n208sax_config2.lFan2Clr[i] = lstCSData[0].Color;
+                                    }
+                                    break;
+                                case 2:
+                                    for (int i = 0; i < 5; i++)
+                                    {
+                                        n208sax_config2.lFan3Clr[i] = lstCSData[0].Color;
+                                    }
+                                    break;
+                                default:
+                                    break;
+                            }
+                            break;
+                        }
                         // Uses the same iDivision-to-slot table as the first branch, writing into
                         // the second object's fan arrays.
                         switch (iDivision)
